When a DOP item is given a value that does not fit its type, the assignment is silently ignored and the old value stays. Callers cannot tell a refused value from an accepted one. Let them ask the item whether its latest value was refused.

The setter of Value only stores something when control reaches m_Value = value at its end. The comment on the default pattern says that "0G" is rejected, and a rejected string leaves no trace on the item. Whoever reads Value afterwards gets an older string that looks current. This matters most on refresh: after SetDOP, the control code calls SetDopData with the native record, so a record holding text that does not fit probably leaves the item showing a stale value with no hint of it.

I want the item to remember the outcome of the latest assignment and expose it as a read-only property, IsValueRejected. Throwing from the setter would be louder, but callers that rely on the quiet behaviour today would break. Comparing Value before and after is no substitute, because assigning the string already held also leaves it unchanged. I raise the flag on entry to the setter and clear it right after the value is stored. That way each path that leaves early is covered without touching the individual checks, and a check added later is covered too. If a check throws, the flag also stays raised, which is right because nothing was stored.

Take a hex item holding "0A1f". Assigning "0G" today leaves Value at "0A1f", and nothing else tells the caller. With the change Value is still "0A1f" and IsValueRejected is true. Assigning "0A1f" again stores it and turns the flag false, as does the empty string, which the pattern also matches.

A test should pin down both directions: a refusal raises the flag and keeps the old value, and a following good value clears it. It should also construct an item from a record whose initial value does not fit, where I expect the flag to be raised straight away. The flag is briefly true while an assignment runs, so reading it from another thread at that moment would need the caller's own locking.

@@ -36,6 +36,10 @@
         {
             get { return m_Value; }
             set {
+                // Assume a rejection until the value is stored below, so every early return
+                // leaves the flag raised.
+                m_IsValueRejected = true;
+
                 // Hex is the default pattern: hex digits only. The empty string also matches
                 // because of the star, so "0A1f" and "" pass while "0G" is rejected.
                 string pattern = "^[0-9A-Fa-f]*$";
@@ -69,8 +73,15 @@
                 }
 
                 m_Value = value;
+                m_IsValueRejected = false;
             }
         }
+
+        /// <summary>
+        /// 最近一次赋值是否因与数据类型不符合而未被采用
+        /// 为true时，Value仍为之前的数据值
+        /// </summary>
+        public bool IsValueRejected { get { return m_IsValueRejected; } }
 
         /// <summary>
         /// 数据描述
@@ -91,6 +102,10 @@
         internal DOP DopRef = new DOP();
         private DOPTYPE m_Type = DOPTYPE.Hex;
         private string m_Value = string.Empty;
+        /// <summary>
+        /// True while m_Value is older than the last value offered to the Value setter.
+        /// </summary>
+        private bool m_IsValueRejected = false;
         private string m_Description = string.Empty;
 
         #endregion
